The news tracker is harder to follow than its job requires. Its pending items carry a boolean that is only ever false and whose comment admits the use is unknown. The pair of pending collections is emptied by the same two statements in two places, and the expression that reads an item's stored seen flags is written out twice. Please simplify this so each rule is stated once and later changes cannot make the places drift apart. Nothing may change for callers: counts, label updates, events, public members and stored registry values all stay as they are.

The tracker holds two collections that belong together: the pending item ids and the distinct root ids behind them. The first is a dictionary from string to bool, and its comment says the value's use is unknown. The only value TrackItem ever stores is false. So the type suggests that a pending item has some state, while in practice only the presence of the key matters. A reader has to go through the code to find that out, which is the first thing I want to remove.

The second problem is repetition. MarkAsSeen and Reset both empty the two collections with the same pair of Clear calls. The two must always be emptied together: if the roots were cleared but the items were not, a pending item would be turned away by TrackItem and its root would not be counted again through that item. That coupling is a rule of the class, and today it holds only because two places happen to agree. Giving it one private method makes the rule visible and leaves one spot to extend if more pending state ever appears.

The third is the registry read. Both static methods convert the result of GetValue with a default of 0, and that default is what makes a missing value mean that no flag is set. IsNewToUser tests bits in the number, and the static MarkAsSeen ORs bits into it. They have to read it the same way, otherwise one could call an item new while the other believes it is recorded. I move that read into a small private static method that takes the open key and the item id.

For the pending ids a HashSet of strings is the natural fit, since the roots already use one. Both collections use the default string comparer, so ids compare exactly as they do now. I also consider a single dictionary from item id to root id, which would remove the need for a paired clear altogether. Count would then have to work out distinct roots every time it is read, or a second structure would come back to avoid that. Two sets are closer to what the class does today and carry less risk.

In TrackItem the set's Add result replaces the Contains check followed by a separate Add for roots: when Add returns false the root is already counted and the method returns before touching the label. I deliberately do not use the same trick for the item ids. The existing condition first asks whether the id is pending and then whether it is new to the user. If I added the id up front, an item the registry already marks as seen would end up pending. So the condition keeps its order, and the id is added only after both checks pass.

Take an empty tracker and no seen flags for the ids involved, with A1 and A2 of root A and then B1 of root B. Today A1 goes into the dictionary, A goes into the roots, and the label is set to 1. A2 goes into the dictionary, Contains finds A, and the method returns. B1 adds root B and the label becomes 2. With the new lines the root Add returns true, false and true for the three calls, so the count is again 1, 1 and 2, with two label updates.

The instance MarkAsSeen also tests its copied list for null after the lock. That test can never fail: the method either returns inside the lock because nothing is pending, or it assigns the list. I drop both the test and the null initialiser, and the compiler then verifies that the list is assigned on every path reaching its use. The copy itself has to stay, because the set is cleared before the ids are handed to the static overload, and passing the live set would record nothing.

In IsNewToUser the branches reduce to one condition: the item is new when there is no key, or when the stored flags share no bit with the requested ones. The null test comes first and short-circuits, so a missing key is never read from. Suppose an item has 1 stored and the requested flag is 2. Today 1 and 2 share no bit, the if is skipped and the result is true. The new expression compares the same zero with zero and gives true. With 3 stored the shared bits are 2, and both forms give false.

The static MarkAsSeen keeps its loop, with the empty ids filtered in the loop header instead of by a continue. For that same stored 1 and a type value of 2, the current lines read 1, OR in 2 and write 3. The new line passes the same integer 3 to SetValue, so the kind of the stored value stays an integer as well. An item without a value reads as 0 and gets 2. Bits belonging to another tracker type survive in both cases, which matters because the community and organization trackers each use their own type over this shared data.

The read method does not catch anything. A value that cannot be converted throws out of it just as it throws from the inline expression today, so the catch blocks in the two callers keep deciding what happens. It takes no lock either and says so in its comment, because the static MarkAsSeen needs the read and the following write to sit under one lock. The clearing method follows the same pattern for syncRoot, and both of its callers already hold that lock.

One difference between the two clearing callers has to survive. MarkAsSeen sets the label to null, whereas Reset leaves the label alone. It would be tempting to pull the label call into the shared method, but then Reset would blank a label it does not touch now. The shared method therefore covers only the two sets, and the label call stays in MarkAsSeen. The repositories call TrackItem and Reset with the signatures they have today, so they need no change.

Tests should pin down the behaviour that the old shape guaranteed. I would track two versions of one root and one of another and check the counts and the number of change events. I would then check that Reset lets the same ids be tracked again, and that MarkAsSeen makes them stay ignored. For the static methods, marking an item under one type and then another should leave both bits set, and an empty id in the list should be skipped without stopping the ids after it.

@@ -14,9 +14,10 @@
 {
   public  class RepositoryNewsTracker
     {
-        //  Key: Item ID
-        //  Value: bool (Use unknown, may be used in the future due to popularities)
-        private Dictionary<string, bool> itemsSeenLaterThanUser = new Dictionary<string, bool>();
+        /// <summary>
+        /// Ids of the pending items.
+        /// </summary>
+        private HashSet<string> itemsSeenLaterThanUser = new HashSet<string>();
         /// <summary>
         /// Distinct roots of the pending items; Count reads this set, so several versions of one
         /// root count once.
@@ -67,19 +68,17 @@
 
             lock (syncRoot)
             {
-                if (itemsSeenLaterThanUser.ContainsKey(sbaId) || !IsNewToUser(sbaId, this.TrackerType))
-                {
-                    return;
-                }
-
-                itemsSeenLaterThanUser[sbaId] = false;
-
-                if (rootItemsSeenLaterThanUser.Contains(rootId))
-                {
-                    return;
-                }
-
-                rootItemsSeenLaterThanUser.Add(rootId);
+                if (itemsSeenLaterThanUser.Contains(sbaId) || !IsNewToUser(sbaId, this.TrackerType))
+                {
+                    return;
+                }
+
+                itemsSeenLaterThanUser.Add(sbaId);
+
+                if (!rootItemsSeenLaterThanUser.Add(rootId))
+                {
+                    return;
+                }
             }
 
             NotificationLableFactory.Instance.SetNotification(LableKey, this.Count.ToString());
@@ -93,7 +92,7 @@
         /// </summary>
         public void MarkAsSeen()
         {
-            List<string> seenItems = null;
+            List<string> seenItems;
 
             lock (syncRoot)
             {
@@ -102,17 +101,13 @@
                     return;
                 }
 
-                seenItems = new List<string>(itemsSeenLaterThanUser.Keys);
-                this.itemsSeenLaterThanUser.Clear();
-                this.rootItemsSeenLaterThanUser.Clear();
+                seenItems = new List<string>(itemsSeenLaterThanUser);
+                ClearPending();
 
                 NotificationLableFactory.Instance.SetNotification(LableKey, null);
             }
 
-            if (seenItems != null)
-            {
-                MarkAsSeen(seenItems, this.TrackerType);
-            }
+            MarkAsSeen(seenItems, this.TrackerType);
             FireNotificationsChanged();
         }
 
@@ -124,10 +119,19 @@
         {
             lock (syncRoot)
             {
-                this.itemsSeenLaterThanUser.Clear();
-                this.rootItemsSeenLaterThanUser.Clear();
+                ClearPending();
             }
             FireNotificationsChanged();
+        }
+
+        /// <summary>
+        /// Empties the pending items and their roots together, so the two never disagree. The
+        /// caller must hold syncRoot; the label is not touched.
+        /// </summary>
+        private void ClearPending()
+        {
+            this.itemsSeenLaterThanUser.Clear();
+            this.rootItemsSeenLaterThanUser.Clear();
         }
 
         /// <summary>
@@ -143,17 +147,7 @@
                 {
                     using (RegistryKey trackerKey = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RepositoryNewsTrackerKey, false))
                     {
-                        if (trackerKey == null)
-                        {
-                            return true;
-                        }
-                        var state = global::System.Convert.ToInt32(trackerKey.GetValue(item, 0));
-                        if(( state & (int)flags )!= 0)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        return trackerKey == null || (ReadState(trackerKey, item) & (int)flags) == 0;
                     }
                 }
             }
@@ -161,6 +155,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the seen-flag bits stored for one item; a missing value reads as 0. The caller
+        /// must hold lockRoot and handle exceptions.
+        /// </summary>
+        private static int ReadState(RegistryKey trackerKey, string item)
+        {
+            return global::System.Convert.ToInt32(trackerKey.GetValue(item, 0));
         }
 
         /// <summary>
@@ -181,16 +184,9 @@
                 {
                     using (RegistryKey trackerKey = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RepositoryNewsTrackerKey))
                     {
-                        foreach (string item in items)
+                        foreach (string item in items.Where(id => !string.IsNullOrEmpty(id)))
                         {
-                            if (string.IsNullOrEmpty(item))
-                            {
-                                continue;
-                            }
-
-                           var state = global::System.Convert.ToInt32(trackerKey.GetValue(item, 0));
-                           state |= (int)type;
-                            trackerKey.SetValue(item, state);
+                            trackerKey.SetValue(item, ReadState(trackerKey, item) | (int)type);
                         }
                     }
                 }
